The tooltip panel's fade timing is fixed. It always takes 0.3 seconds to appear and always vanishes in a single step, which looks abrupt beside the soft fade-in. Let designers set both times per panel in the inspector, including a gradual disappearance. A panel nobody has tuned must keep today's timing: 0.3 seconds in, gone at once. Showing and hiding in quick succession, or asking for the same state twice, must always end in the state asked for last. A panel told to hide must be fully invisible once it is disabled.

Today SetAlpha has two unequal halves. Showing starts a linear DOFade to 1 with a literal 0.3f, and hiding kills the stored tween and writes 0 into canvasGroup.alpha. Neither time can be changed without touching code, and there is no gradual way out at all. The tooltip is dispatched with true and false for both Build and Upgrade, so the hard cut is seen for towers being built and towers being upgraded alike.

I want two public floats on the component, fadeInTime and fadeOutTime, because Unity shows public fields of a MonoBehaviour in the inspector and fills in the initial value for panels saved before the field existed. Their defaults are 0.3 and 0, which are exactly the numbers the present code amounts to. A static setting on GlobalEvent would reach every panel at once, but the fade belongs to this component, and its event signature has no reason to grow.

Once hiding can also be a tween, the present bookkeeping is too thin. The show branch assigns fadeTween without stopping whatever is stored there. That already has a flaw: with shows at 0 and 0.1 seconds and a hide at 0.2, only the second tween is killed, so the first is still running until 0.3 and can lift the alpha back up after the hide. With a fade-out in play, a show during it would leave two tweens pulling in opposite directions. So every change of visibility should first kill the running tween, whichever direction it has. I put that in one helper, FadeTo, which then either starts a new tween or, for a time of zero or less, writes the alpha directly.

Repeated hides need care, since a caller may well dispatch false more than once. If each one restarted a fade of full length from the current alpha, the panel would slow down with every call and could linger for a long while. I avoid that by multiplying fadeOutTime by the current alpha, so the fade runs at a constant rate. Comparing against isShow and returning early would also work, but it would depend on the setter calling SetAlpha before it stores the new value, which is a fragile thing to lean on.

Take fadeOutTime at 0.2. Hiding a panel at alpha 1 gives a 0.2 second fade; the present code gives alpha 0 immediately. Hiding one that has only reached 0.5 gives 0.1 seconds, and a second hide when the alpha has dropped to 0.25 gives 0.05, which is just the time that was left anyway. Hiding a panel already at 0 gives a time of 0, so no tween is created. With the default of 0 the product is 0 for any alpha, and the result is the same cut as now.

Showing keeps its full time whatever the starting alpha, as it does today: a show at alpha 0.5 still takes 0.3 seconds to reach 1 by default. The one difference is that a second show replaces the first fade instead of running beside it, so the panel may reach full alpha slightly later than the first fade alone would have brought it there. That seems a fair price for a hide that stays hidden.

Disabling is the remaining case. At present a hidden panel is at zero the moment the hide returns, apart from the overlapping-show flaw above. A fade-out would weaken that: the tween is not tied to the component being enabled, so it could go on writing to the CanvasGroup after the panel is switched off or destroyed, and a quick re-enable could show a half-faded tooltip. OnDisable therefore finishes a pending hide at once when isShow is false. A panel that is meant to be visible is left alone there, as now.

Tests should pin down that an untouched panel reads alpha 0 straight after a hide, that a positive fadeOutTime leaves it above 0 at first and at 0 in the end, that show, show, hide finishes at 0, and that disabling in mid fade-out gives 0 immediately. The header comment also needs to follow, since it states the fixed 0.3 seconds and the unconditional cut.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip for a tower being built or upgraded whenever GlobalEvent.ShowToolTips fires; it
- * is subscribed only while the panel is enabled. Setting IsShow fades the CanvasGroup in over 0.3
- * s, or cuts it to zero at once. Show fills in the icon, cost and description and moves the panel
+ * is subscribed only while the panel is enabled. Setting IsShow fades the CanvasGroup in over
+ * fadeInTime or out over fadeOutTime; by default that is 0.3 s in and a cut to zero at once.
+ * Show fills in the icon, cost and description and moves the panel
  * to the tips point on the side chosen by the mouse's half of the screen.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
     Image nameIcon;
     Text consume;
 
+    /// <summary>
+    /// Seconds the panel takes to fade in. 0 or less shows it at once.
+    /// </summary>
+    public float fadeInTime = 0.3f;
+
+    /// <summary>
+    /// Seconds a fully visible panel takes to fade out. 0 or less hides it at once.
+    /// </summary>
+    public float fadeOutTime = 0f;
+
+    // The running fade, in either direction.
     Tweener fadeTween;
     public bool IsShow
     {
@@ -55,6 +67,12 @@
     void OnDisable()
     {
         GlobalEvent.ShowToolTips -= Show;
+
+        // Finish a pending fade-out now, so it neither outlives the panel nor shows on re-enable.
+        if (!isShow)
+        {
+            FadeTo(0, 0);
+        }
     }
 
     /// <summary>
@@ -105,22 +123,40 @@
     }
 
     /// <summary>
-    /// Hiding kills any running fade-in, so it cannot raise the alpha again after it is set to 0.
+    /// Hiding scales its time by the current alpha, so a half-visible panel fades out in half the
+    /// time and repeated hides do not stretch the fade.
     /// </summary>
     void SetAlpha(bool value)
     {
         if (value)
         {
-            fadeTween = canvasGroup.DOFade(1, 0.3f).SetEase(Ease.Linear);
+            FadeTo(1, fadeInTime);
         }
         else
         {
-            if (fadeTween != null)
-            {
-                fadeTween.Kill();
-                fadeTween = null;
-            }
-            canvasGroup.alpha = 0;
+            FadeTo(0, fadeOutTime * canvasGroup.alpha);
+        }
+    }
+
+    /// <summary>
+    /// Kills any running fade first, so only the latest request can change the alpha. A time of 0
+    /// or less sets the alpha at once.
+    /// </summary>
+    void FadeTo(float alpha, float time)
+    {
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+
+        if (time > 0)
+        {
+            fadeTween = canvasGroup.DOFade(alpha, time).SetEase(Ease.Linear);
+        }
+        else
+        {
+            canvasGroup.alpha = alpha;
         }
     }
 
